The 8-digit decoder rounds each element width to whole modules and looks the result up in the table. When a print has bars that come out uniformly wider or narrower, a digit, a guard group or the center group can round to a key that is not in the table, and the whole scan line is lost. This is the most common flaw in real labels. Wanted: such lines should still decode, in both the edge-group search and the full decode, without changing any read that succeeds today. The weighted check digit must still guard every result.

The class reads the 43 element widths of an 8-digit symbol. It does this in groups: a 7-element leading group of guard plus first digit, three 4-element digits, a 5-element center, three more digits, and a 7-element trailing group of last digit plus guard. Every group goes through lp with a scale and a value range. According to the header comment, lp scales the widths to module counts and looks the key up in lo. It probably rounds each element independently to whole modules before building the key.

Per-element rounding is exactly what breaks under ink spread. Suppose bars print wider by some amount e and spaces narrower by the same e. Every single element is then off by e, and with a module of 10 pixels an e of 6 pixels pushes elements past the half-module rounding boundary. Take the digit 5, whose key is 1231, printed as 4, 26, 24, 16 with a sum of 70. Scaled to 7 modules this is 0.4, 2.6, 2.4, 1.6, which probably rounds to 0322. That key is not in lo, so the lp call in e2PVZ misses, e2PVZ returns at once and the line is discarded, even though the symbol is perfectly readable.

The classic answer is edge-to-edge measurement. The distance from the leading edge of one element to the leading edge of the one after next spans exactly one bar and one space. A uniform bar gain therefore cancels inside it. For the example, a+b is 30 and b+c is 50, which give 3 and 5 modules at a sum of 70. That pair names the digit 5 unambiguously. I compute the two distances T1 = a+b and T2 = b+c, round each against the digit's own 7 modules, and accept only values 2 to 5. I then look the digit up in a 16-entry table indexed by (T1-2)*4 + (T2-2). Pairs that no digit produces are -1. The rounding uses integer arithmetic, (2*width*modules + sum) / (2*sum), and a non-positive sum yields -1. That is below 2, so an empty group fails cleanly.

Two pairs of digits share both distances: 1 and 7 give (4,4), and 2 and 8 give (3,3). The table stores 1 and 2 for those cells, and a second test splits them. In 1 (2221) and 2 (2122) the first and third elements add up to 4 modules, while in 7 (1312) and 8 (1213) they add up to 2. A threshold of 3 modules, written as (a+c)*7 < 3*sum, moves 1 to 7 and 2 to 8. The first and third elements have the same colour, so ink spread shifts their sum by twice e. The split tolerates under half a module of gain. That is the same tolerance the distances themselves have, so it is a fair match.

Here is a worked case for that split. A 7 printed as 4, 36, 4, 26 (sum 70) rounds per element to 0, 4, 0, 3, which is not a key. By edges, T1 is 40 and T2 is 40, both giving (560+70)/140 = 4, so the table cell says 1. Then a+c is 8, and 8*7 = 56 is below 3*70 = 210, so the digit becomes 7.

The guards need the same treatment, or a line with spread digits would still die at the leading or trailing group. A guard is a run of one-module elements, so I require every neighbouring pair to span 2 modules. For the 3-element edge guards I measure against the adjacent digit's width over 7 modules, since a guard alone has no independent scale. The center is 5 elements of 5 modules, so it can serve as its own reference. One helper, IsGuardByEdges, covers all three guards by taking the reference sum and module count as parameters.

I considered replacing lp entirely with the edge reading. I decided against it. The table path is what works today, and the task says no read that succeeds now should change. So every group is tried through lp first, with exactly the same arguments as now: scale 10 and range 10..19 for leading, 20..29 for trailing, scale 7 and range 0..9 for digits, and scale 5 with 30..30 for the center. The edge reading only runs when lp misses. The wrappers return the same value ranges lp does, 10..19, 20..29, 0..9 or 30, and -1 on failure. The surrounding range checks in e2PVZ and ck therefore stay as they are.

I also considered tightening the rounding inside lp. That method lives in the base class and probably serves other decoders, so changing it would alter their behaviour too. The fallback belongs here, where the digit geometry is known.

ck needs the fallback as well, not only e2PVZ. ck is what finds leading and trailing groups on a line and reports them through cj. It seems likely that a full decode is only attempted where those groups were found. If ck kept the bare lp calls, a spread leading group would never be reported and e2PVZ's new tolerance would never come into play. So both lp calls in ck become calls to ReadLeadingGroup and ReadTrailingGroup. The qWidth bookkeeping then counts fallback matches the same way it counts table matches. This does mean ck may now report more candidates than before; that is the intended behaviour.

In e2PVZ, the leading group, the six middle digits and the center go through the new wrappers. For the trailing group I keep the existing lp call and add the edge reading only when its result is below 20. The comment there, which says lp returns -1 or 20..29, has to be mended to say that the fallback also yields -1 or 20..29. The mode comment and the file header also get a sentence about the second reading.

False positives are the natural worry with a looser reader. Several things bound them. The edge table rejects half of the distance combinations outright. The guards must also pass their pair test. Every result still flows through cj to fvNS5, where IsValidChecksum accepts only one in ten random digit strings. Because K5h61Z keeps reporting a reliable checksum, I do not weaken that claim: no result is ever built without the check digit being verified.

Tests should pin down several things. Every digit 0 to 9 in clean widths must decode identically through both paths. The spread examples above, 4,26,24,16 giving 5 and 4,36,4,26 giving 7, must decode via the fallback. A 2 and an 8 with moderate gain must stay apart. A group of zero widths must give -1 rather than divide by zero. A full 43-element line with every element shifted by 0.6 module in the bar direction should decode to the same eight digits as the clean line. A line with one group corrupted beyond both readings must still produce nothing.

@@ -5,7 +5,9 @@
  * the base class, which scales widths to module counts and looks them up in lo. InitTable gives
  * each group kind its own value range in lo, so the min/max passed to lp selects the kind wanted.
  * ck() finds edge groups on a scan line, e2PVZ() decodes a full run, and fvNS5() verifies the
- * weighted check digit before producing text.
+ * weighted check digit before producing text. When a group does not match in lo, it is read a
+ * second time from edge-to-edge distances (one bar plus one space each), which do not change when
+ * bars print uniformly wider or narrower; the check digit still guards every result.
  */
 using System.Collections;
 
@@ -65,6 +67,19 @@
         /// Five-element key of the all-narrow center group.
         /// </summary>
         private const int CenterGuard = 11111;
+
+        /// <summary>
+        /// Digit for each pair of edge-to-edge distances (T1, T2), both 2..5 modules, indexed
+        /// (T1 - 2) * 4 + (T2 - 2). -1 marks pairs no digit produces. The entries 1 and 2 also
+        /// stand for 7 and 8, which share their distances and are told apart by element widths.
+        /// </summary>
+        private static readonly int[] edgeDigits =
+            {
+                 6, -1,  4, -1, //T1 = 2
+                -1,  2, -1,  5, //T1 = 3
+                 9, -1,  1, -1, //T1 = 4
+                -1,  0, -1,  3  //T1 = 5
+            };
         #endregion Private Constants
 
         #region Private Fields
@@ -103,6 +118,160 @@
                 lo[rPatterns[i]] = i + 20;
 
             lo[CenterGuard] = 30;
+        }
+
+        /// <summary>
+        /// Rounds a width to whole modules, taking sum as the width of a group that spans the
+        /// given number of modules. Returns -1 when the group has no width.
+        /// </summary>
+        private static int ToModules(int width, int sum, int modules)
+        {
+            if (sum <= 0)
+                return -1;
+
+            return (2 * width * modules + sum) / (2 * sum);
+        }
+
+        /// <summary>
+        /// Total width of count elements starting at start.
+        /// </summary>
+        private static int SumWidths(int[] widths, int start, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += widths[start + i];
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads a 4-element digit from its two edge-to-edge distances instead of its single
+        /// element widths. Each distance spans one bar and one space, so bars that print wider
+        /// and spaces that print narrower by the same amount leave it unchanged. Returns 0..9
+        /// or -1.
+        /// </summary>
+        private int DigitByEdges(int[] widths, int start)
+        {
+            int sum = SumWidths(widths, start, 4);
+            int t1 = ToModules(widths[start] + widths[start + 1], sum, 7);
+            int t2 = ToModules(widths[start + 1] + widths[start + 2], sum, 7);
+
+            if (t1 < 2 || t1 > 5 || t2 < 2 || t2 > 5)
+                return -1;
+
+            int digit = edgeDigits[(t1 - 2) * 4 + (t2 - 2)];
+
+            // 1 and 7 share both distances, as do 2 and 8. The first and third elements, which
+            // have the same colour, add up to 4 modules in 1 and 2 but to 2 modules in 7 and 8,
+            // so 3 modules splits each pair.
+            if ((digit == 1 || digit == 2)
+                && (widths[start] + widths[start + 2]) * 7 < 3 * sum)
+                digit += 6;
+
+            return digit;
+        }
+
+        /// <summary>
+        /// True when every two neighbouring elements of a guard of count one-module elements
+        /// span 2 modules, measured against sum spread over the given number of modules.
+        /// </summary>
+        private static bool IsGuardByEdges(
+            int[] widths, 
+            int start, 
+            int count, 
+            int sum, 
+            int modules)
+        {
+            for (int i = 0; i + 1 < count; i++)
+            {
+                if (ToModules(widths[start + i] + widths[start + i + 1], sum, modules) != 2)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Edge-distance reading of a guard-then-digit group; the guard is measured against the
+        /// digit's 7 modules. Returns 10..19 like the leading keys in lo, or -1.
+        /// </summary>
+        private int LeadingGroupByEdges(int[] widths, int start)
+        {
+            int digit = DigitByEdges(widths, start + 3);
+            if (digit < 0)
+                return -1;
+
+            if (!IsGuardByEdges(widths, start, 3, SumWidths(widths, start + 3, 4), 7))
+                return -1;
+
+            return digit + 10;
+        }
+
+        /// <summary>
+        /// Edge-distance reading of a digit-then-guard group; the guard is measured against the
+        /// digit's 7 modules. Returns 20..29 like the trailing keys in lo, or -1.
+        /// </summary>
+        private int TrailingGroupByEdges(int[] widths, int start)
+        {
+            int digit = DigitByEdges(widths, start);
+            if (digit < 0)
+                return -1;
+
+            if (!IsGuardByEdges(widths, start + 4, 3, SumWidths(widths, start, 4), 7))
+                return -1;
+
+            return digit + 20;
+        }
+
+        /// <summary>
+        /// Leading group by table lookup first, then by edge distances. Returns 10..19 or -1.
+        /// </summary>
+        private int ReadLeadingGroup(int[] widths, int start)
+        {
+            int mapIndex = lp(widths, start, 7, 10, 10, 19, false);
+            if (mapIndex >= 10 && mapIndex < 20)
+                return mapIndex;
+
+            return LeadingGroupByEdges(widths, start);
+        }
+
+        /// <summary>
+        /// Trailing group by table lookup first, then by edge distances. Returns 20..29 or -1.
+        /// </summary>
+        private int ReadTrailingGroup(int[] widths, int start)
+        {
+            int mapIndex = lp(widths, start, 7, 10, 20, 29, false);
+            if (mapIndex >= 20 && mapIndex < 30)
+                return mapIndex;
+
+            return TrailingGroupByEdges(widths, start);
+        }
+
+        /// <summary>
+        /// 4-element digit by table lookup first, then by edge distances. Returns 0..9 or -1.
+        /// </summary>
+        private int ReadDigit(int[] widths, int start)
+        {
+            int mapIndex = lp(widths, start, 4, 7, 0, 9, false);
+            if (mapIndex >= 0 && mapIndex < 10)
+                return mapIndex;
+
+            return DigitByEdges(widths, start);
+        }
+
+        /// <summary>
+        /// Center group by table lookup first, then by requiring each two neighbouring elements
+        /// to span 2 of its own 5 modules. Returns 30 or -1.
+        /// </summary>
+        private int ReadCenter(int[] widths, int start)
+        {
+            int mapIndex = lp(widths, start, 5, 5, 30, 30, false);
+            if (mapIndex == 30)
+                return 30;
+
+            if (IsGuardByEdges(widths, start, 5, SumWidths(widths, start, 5), 5))
+                return 30;
+
+            return -1;
         }
         #endregion Private Methods
 
@@ -176,16 +345,14 @@
                     nextWidth < candidate; //next symbol narrower than candidate
                 
                 // Scale 10 is the module count of guard plus digit, and range 10..19 accepts only
-                // guard-then-digit keys.
+                // guard-then-digit keys. ReadLeadingGroup tries that lookup first and falls back
+                // to edge distances, still returning 10..19 or -1.
                 if (preCheck && postCheck)
                 {
                     //L-type pattern reading
-                    int mapIndex = lp(
+                    int mapIndex = ReadLeadingGroup(
                         widths, //image data
-                        dataStart, //start column/row
-                        7, //element counts
-                        10, 10, 19, //scale and value range
-                        false //int key
+                        dataStart //start column/row
                         );
                     
                     if (mapIndex < 0) 
@@ -219,13 +386,10 @@
                     && (dataStart == elemCount - 8 
                         || candidate < nextWidth * widthFactor))
                 {
-                    //U-type pattern reading
-                    int mapIndex = lp(
+                    //U-type pattern reading, with edge-distance fallback (20..29 or -1)
+                    int mapIndex = ReadTrailingGroup(
                         widths, //image data
-                        dataStart, //start column/row
-                        7, //element counts
-                        10, 20, 29, //scale and value range
-                        false //int key
+                        dataStart //start column/row
                         );
                     
                     if (mapIndex >= 0)
@@ -258,7 +422,7 @@
             EdgeLine image, 
             EdgeLine flipImage)
         {
-            int mapIndex= lp(widths, 0, 7, 10, 10, 19, false);
+            int mapIndex= ReadLeadingGroup(widths, 0);
             
             // The leading group must decode to 10..19, and the digit is that value minus 10.
             if( mapIndex < 10 || mapIndex >= 20)
@@ -277,12 +441,13 @@
             {
                 // Modes 1..3 read left digits, 4 reads the center, 5..7 read right digits, and 8
                 // leaves the loop. Digits use scale 7, a digit's module count, and both halves
-                // share the 4-element keys in 0..9.
+                // share the 4-element keys in 0..9; a digit that misses them is read again from
+                // its edge distances.
                 if (mode > 0 && mode < 4)
                 {
                     // get L-patter for left part
                     mapIndex 
-                        = lp(widths, startIndex, 4, 7, 0, 9, false);
+                        = ReadDigit(widths, startIndex);
               
                     if (mapIndex < 0 || mapIndex >= 10)
                         return;
@@ -296,7 +461,7 @@
                 {
                     // search center marker by comparing widths 
                     mapIndex 
-                        = lp(widths, startIndex, 5, 5, 30, 30, false);
+                        = ReadCenter(widths, startIndex);
               
                     // is this center marker correct ? 
                     if (mapIndex != 30)
@@ -311,7 +476,7 @@
                 {
                     // get R-pattern for right part 
                     mapIndex 
-                        = lp(widths, startIndex, 4, 7, 0, 9, false);
+                        = ReadDigit(widths, startIndex);
                     if (mapIndex < 0 || mapIndex >= 10)
                         return;
               
@@ -326,8 +491,12 @@
             // end marker of barcode
             mapIndex= lp(widths, startIndex, 7, 10, 20, 29, false);
             
-            // lp returns -1 or a value in 20..29, so this test means the trailing group matched;
-            // only then are the 8 digits reported.
+            // lp returns -1 or a value in 20..29; on a miss the edge-distance reading gets a
+            // second chance and likewise yields -1 or 20..29.
+            if (mapIndex < 20)
+                mapIndex = TrailingGroupByEdges(widths, startIndex);
+
+            // So this test means the trailing group matched; only then are the 8 digits reported.
             if (mapIndex >= 20)	
             {
                 symbols.Add(mapIndex - 20);
